Date grouping on SQL Server returns wrong group values in two cases. Grouping by day, hour or minute reports February 29 as February 28, so a leap year shows two groups under the same date. Grouping by month depends on the session language: under a day-first date format every month is labelled January, and languages with four-letter month abbreviations lose the last digit of the year. Each group should carry its real date or month whatever the session settings. Grouping, sort order and all other values must stay as they are.

The date grouping here comes in two halves that have to agree. GetDateGroupField gives the select expression for a date part, and GetDateGroupByFunc gives the GROUP BY list with its ORDER BY list. The grouping half is sound: Day groups by YEAR, MONTH and DAY of the column, so February 28 and February 29 fall into different groups. The faults are in the select half, where those parts are put back together into a value to show.

The Day template starts from DAY minus 1, taken as a day offset from 1900-01-01, then adds MONTH minus 1 months, then YEAR minus 1900 years. The order matters, because the month step happens inside 1900, and 1900 is not a leap year. DATEADD does not fail when the target month is too short; it falls back to that month's last day.

Take 2016-02-29. The innermost value is 28, which is 1900-01-29. One month later would be 1900-02-29, which does not exist, so the result is 1900-02-28. Adding 116 years gives 2016-02-28. The row for February 28 gives the same value, so the user sees two groups with the same date and no sign that one is the 29th. Hour and Minute wrap this same day expression, so 14:00 on the 29th shows as 14:00 on the 28th. No other date is affected, since February is the only month whose length differs between 1900 and another year.

The Month template fails for another reason. It builds text such as 2014-3-1 and casts it to datetime. For datetime, SQL Server reads that form according to the session's date format. With month-day-year order it is March 1. With day-month-year order, the default for British English, French and many other languages, the second number is the day and the third the month, so it becomes January 3. The last number is always 1, so every month of the year turns into January, and twelve groups come out labelled Jan'2014.

There is a second weakness in the same expression. The converted text is held in varchar(11), which fits 01 Mar 2014 exactly. A language with a four-letter abbreviation, such as French janv, needs twelve characters, so the text is cut and the label ends in 201 instead of 2014. Fixing the cast alone would still leave such sessions with broken years, so I want both solved together.

The way out is to stop parsing text and stop passing through 1900 with the day attached. I count whole months from 1900-01-01 as (YEAR - 1900) * 12 + MONTH - 1 and add them to datetime 0. The first of a month exists in every month, so nothing is clamped. The day offset is then added to the first of the real month, where February has its proper length.

With the new expressions, 2016-02-29 gives 116 * 12 + 2 - 1 = 1393 months, which is 2016-02-01, and 28 more days give 2016-02-29. For a March 2014 row the count is 114 * 12 + 3 - 1 = 1370 months, which is 2014-03-01 under any date format. Style 106 turns that into 01 Mar 2014 in an English session, and the label is Mar'2014, the same text a US English session gets today.

I considered swapping the Day template for a cast to date or a DATEDIFF against day 0. Both are shorter, but neither fits this GROUP BY. SQL Server accepts a select expression over the column only if it is built from expressions that are themselves grouped, and the list holds YEAR, MONTH and DAY of the column, not a cast of it. Changing the grouping to suit would touch the ORDER BY as well and could change the result type. The month count uses only YEAR and MONTH, and the day step adds only DAY, so the query stays valid with the present keys. The value also stays a datetime, because the start value 0 converts to one just as the old integer did.

For the month label I could build an unambiguous yyyymmdd string, but that needs zero padding and still goes through text. Reusing the first-of-month expression is simpler, and it is the same base Day needs. I widen the conversion to varchar(30) and let SUBSTRING take up to 30 characters from the fourth. That gives enough room for longer abbreviations and adds no padding to short ones. Month names still follow the session language, which is reasonable for a label and is not what is wrong here.

The agreement between the two halves is currently kept by typing the same fragments again and again. The half-year case expression stands three times, and the Day expression is nested by copy into Hour and Minute, which is how one arithmetic mistake reaches three parts. I therefore want the parts written once as private constants and everything composed from them: the month start feeds the day start, that feeds the hour, and that feeds the minute. Since they are constants, the compiler joins them and nothing is computed per call.

The GROUP BY and ORDER BY text should come out exactly as it is now. Each finer key list extends the coarser one, so Day is the month keys plus DAY, Hour adds the hour and Minute adds the minute. HalfYear is the exception: it groups by label then year but orders by year then label, so it keeps its own return. For the others the two lists are the same string, so returning orderBy after the switch is enough. An unknown date part still gives an empty string for both.

Some inputs need a check but no special handling. A null date gives null from YEAR and MONTH, and DATEADD passes that through as before. A year before 1753 is outside datetime's range, and it fails with the old arithmetic as well as the new. The placeholders remain {0} for the column and {1} for the alias, and no other braces appear, so whatever fills them in, probably string formatting in the base class, should work unchanged.

Both places that create this data source do so from a configuration object, and that constructor is untouched. What users will notice is that leap-day groups move to their real date, and that month labels change in sessions that got them wrong. If anything stores a displayed group value and later filters on it, a saved February 28 that meant the 29th would now mean what it says; whether any such use exists still has to be checked.

Tests should run the generated SQL against a server, because the faults lie in how SQL Server evaluates it. One should group rows on 2016-02-28 and 2016-02-29 by day, hour and minute and expect distinct values. Another should set the language to British English and to French, group a year by month, and expect twelve different labels with four-digit years. A plain string check on the GROUP BY and ORDER BY lists for every part would pin down that they have not moved, with HalfYear's reversed order as the case most worth covering.

@@ -2,6 +2,7 @@
  * Supplies the SQL Server dialect to SqlDataSourceBase: the connection and adapter types,
  * bracketed column names, catalog queries for tables and views, and text templates for date
  * grouping and top-N. The templates use {0} for the column or table and {1} for an alias.
+ * All date grouping templates are composed from the expression constants at the top of the class.
  * GetDateGroupByFunc hands back a matching ORDER BY list through its out parameter, and
  * GetPivotQuery throws.
  */
@@ -24,6 +25,53 @@
     /// </summary>
     public class MsSqlDataSource : SqlDataSourceBase
     {
+        #region Private Constants
+
+        // The date parts that all grouping templates are built from; {0} is the date column. SQL
+        // Server accepts a select expression over the column only if it is made of grouped
+        // expressions, so the select list and the GROUP BY list both take their parts from here.
+        private const string YearExpression = "YEAR({0})";
+        private const string QuarterExpression = "DATEPART(QUARTER, {0})";
+        private const string MonthExpression = "MONTH({0})";
+        private const string DayExpression = "DAY({0})";
+        private const string HourExpression = "DATEPART(HOUR, {0})";
+        private const string MinuteExpression = "DATEPART(MINUTE, {0})";
+
+        // Inside the SQL literal 'HY1''' the doubled quote is one apostrophe. A value in the
+        // second quarter of year Y therefore gives the label HY1'Y, and one in the third quarter
+        // gives HY2'Y. The select list and the GROUP BY list must contain this very same text.
+        private const string HalfYearLabelExpression =
+            "case " + QuarterExpression +
+            " when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(" +
+            YearExpression + " as varchar)";
+
+        // The first day of the month at midnight, counted in whole months from 1900-01-01, which
+        // is the datetime value 0. No date text is parsed, so the result does not depend on the
+        // language or date format of the session.
+        private const string MonthStartExpression =
+            "DATEADD(MONTH, (" + YearExpression + " - 1900) * 12 + " + MonthExpression + " - 1, 0)";
+
+        // The days are added last, to the first day of the real month. Going through a month of
+        // 1900 instead would turn February 29 into February 28, as 1900 is not a leap year.
+        private const string DayStartExpression =
+            "DATEADD(DAY, " + DayExpression + " - 1, " + MonthStartExpression + ")";
+
+        private const string HourStartExpression =
+            "DATEADD(HOUR, " + HourExpression + ", " + DayStartExpression + ")";
+
+        private const string MinuteStartExpression =
+            "DATEADD(MINUTE, " + MinuteExpression + ", " + HourStartExpression + ")";
+
+        // Key lists for GROUP BY and ORDER BY. Each finer list extends the coarser one, so groups
+        // sort in time order.
+        private const string QuarterKeys = YearExpression + ", " + QuarterExpression;
+        private const string MonthKeys = YearExpression + ", " + MonthExpression;
+        private const string DayKeys = MonthKeys + ", " + DayExpression;
+        private const string HourKeys = DayKeys + ", " + HourExpression;
+        private const string MinuteKeys = HourKeys + ", " + MinuteExpression;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -135,43 +183,37 @@
             switch (datePart)
             {
                 case GroupDatesPart.Year:
-                    return "YEAR({0}) as {1}";
+                    return YearExpression + " as {1}";
 
                 case GroupDatesPart.HalfYear:
-                    // Inside the SQL literal 'HY1''' the doubled quote is one apostrophe. A value
-                    // in the second quarter of year Y therefore gives the label HY1'Y, and one in
-                    // the third quarter gives HY2'Y.
-                    return
-                        "case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar) as {1}";
+                    return HalfYearLabelExpression + " as {1}";
 
                 case GroupDatesPart.Quarter:
                     // Quarter 3 of year Y gives the label Q3'Y, with the apostrophe coming from
                     // the '''' literal.
-                    return "'Q'+CAST(DATEPART(QUARTER, {0}) as varchar)+''''+CAST(YEAR({0}) as varchar) as {1}";
+                    return
+                        "'Q'+CAST(" + QuarterExpression + " as varchar)+''''+CAST(" + YearExpression + " as varchar) as {1}";
 
                 case GroupDatesPart.Month:
-                    // Builds the first day of the month as a datetime and converts it to text with
-                    // style 106. It keeps the text from the fourth character on and replaces
-                    // spaces with apostrophes, so the day is dropped and only month and year
-                    // remain.
-                    return "REPLACE(SUBSTRING(CONVERT(varchar(11), CAST(CAST(YEAR({0}) as varchar)+'-'+CAST(MONTH({0}) as varchar)+'-1' as datetime) , 106), 4, 11), ' ', '''') as {1}";
+                    // Converts the first day of the month to text with style 106. It keeps the
+                    // text from the fourth character on and replaces spaces with apostrophes, so
+                    // the day is dropped and only month and year remain. The month name follows
+                    // the session language and can be longer than three letters, hence the width.
+                    return
+                        "REPLACE(SUBSTRING(CONVERT(varchar(30), " + MonthStartExpression + ", 106), 4, 30), ' ', '''') as {1}";
 
                 case GroupDatesPart.Day:
-                    // Drops the time of day. The integer DAY-1 is a day offset from 1900-01-01,
-                    // and the month and year offsets are then added. For day 15 of month 3 in year
-                    // Y: 14 days gives January 15 of 1900, 2 months gives March 15, and Y-1900
-                    // years gives March 15 of Y at midnight.
-                    return "DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1)) as {1}";
+                    // Drops the time of day. For day 15 of month 3 in year Y, the month start is
+                    // March 1 of Y, and 14 more days give March 15 of Y at midnight.
+                    return DayStartExpression + " as {1}";
 
                 case GroupDatesPart.Hour:
                     // Adds the hour back onto the day value, so minutes and seconds are dropped.
                     // Minute below adds the minutes on top in the same way.
-                    return
-                        "DATEADD(HH, DATEPART(HOUR, {0}),  DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1))) as {1}";
+                    return HourStartExpression + " as {1}";
 
                 case GroupDatesPart.Minute:
-                    return
-                        "DATEADD(MINUTE, DATEPART(MINUTE, {0}), DATEADD(HH, DATEPART(HOUR, {0}),  DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1)))) as {1}";
+                    return MinuteStartExpression + " as {1}";
 
                 default:
                     // Any other date part gets an empty template.
@@ -192,57 +234,42 @@
             switch (datePart)
             {
                 case GroupDatesPart.Year:
-                    {
-                        orderBy = "YEAR({0})";
-                        return "YEAR({0})";
-                    }
+                    orderBy = YearExpression;
+                    break;
 
                 case GroupDatesPart.HalfYear:
-                    {
-                        // HalfYear orders by YEAR before the label, because sorting by the label
-                        // alone would put every HY1 ahead of every HY2, whatever the year.
-                        orderBy =
-                            "YEAR({0}), case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar)";
-                        return
-                            "case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar), YEAR({0})";
-                    }
+                    // HalfYear orders by YEAR before the label, because sorting by the label
+                    // alone would put every HY1 ahead of every HY2, whatever the year.
+                    orderBy = YearExpression + ", " + HalfYearLabelExpression;
+                    return HalfYearLabelExpression + ", " + YearExpression;
 
                 case GroupDatesPart.Quarter:
-                    {
-                        orderBy = "YEAR({0}), DATEPART(QUARTER, {0})";
-                        return "YEAR({0}), DATEPART(QUARTER, {0})";
-                    }
+                    orderBy = QuarterKeys;
+                    break;
 
                 case GroupDatesPart.Month:
-                    {
-                        orderBy = "YEAR({0}), MONTH({0})";
-                        return "YEAR({0}), MONTH({0})";
-                    }
+                    orderBy = MonthKeys;
+                    break;
 
                 case GroupDatesPart.Day:
-                    {
-                        orderBy = "YEAR({0}), MONTH({0}), DAY({0})";
-                        return "YEAR({0}), MONTH({0}), DAY({0})";
-                    }
+                    orderBy = DayKeys;
+                    break;
 
                 case GroupDatesPart.Hour:
-                    {
-                        orderBy = "YEAR({0}), MONTH({0}), DAY({0}), DATEPART(HOUR, {0})";
-                        return "YEAR({0}), MONTH({0}), DAY({0}), DATEPART(HOUR, {0})";
-                    }
+                    orderBy = HourKeys;
+                    break;
 
                 case GroupDatesPart.Minute:
-                    {
-                        orderBy = "YEAR({0}), MONTH({0}), DAY({0}), DATEPART(HOUR, {0}), DATEPART(MINUTE, {0})";
-                        return "YEAR({0}), MONTH({0}), DAY({0}), DATEPART(HOUR, {0}), DATEPART(MINUTE, {0})";
-                    }
+                    orderBy = MinuteKeys;
+                    break;
 
                 default:
-                    {
-                        orderBy = string.Empty;
-                        return string.Empty;
-                    }
-            }
+                    orderBy = string.Empty;
+                    break;
+            }
+
+            // Apart from HalfYear, which has returned above, both lists are the same.
+            return orderBy;
         }
 
         /// <summary>
